Key scripts for the example runner have no way to repeat anything. A test that climbs, releases and re-fires several times, or taps a key over and over, has to copy the same lines again and again, and every copy has to be kept in step by hand. I want scripts to be able to mark a run of lines to be played a given number of times, with such runs allowed inside each other. Comments and blank lines should still behave as they do now. A block that is opened but never closed, or closed without being opened, should be reported as a script error instead of being silently misread.

Today `Main` splits the script on newlines and handles each raw line in turn. It cuts everything after a `#`, trims, skips empty lines, splits the rest into words and switches on the first word. A `look`, `teleport`, `die`, `unequip`, `menu` or `plugin` line changes state. Any other line is a timed line, whose first word is parsed as seconds and held for `Math.Round(F(0) * 50f)` frames of `Engine.Frame(.02f)`. The script is strictly linear, with no way to say "do these three lines five times".

This matters for a grappling plug-in test. The interesting behaviour is cycles: aim, block, fire, hold, release, then again. To see whether stamina drains correctly over repeated climbs, or whether the rope resets between shots, a script author now has to paste the same block many times. Any change to the timing then means editing every copy. A repetition construct in the script language is the natural fix, and it belongs here because this loop is the only script interpreter.

I'll add two directives, `repeat N` and `end`. Everything between a `repeat N` and its matching `end` is played N times, and blocks may nest. Neither word can clash with existing scripts. A line starting with `repeat` or `end` today falls through to the default branch, where `float.Parse` on the first word throws. No script that works now can contain them.

I could handle repeats inside the existing `foreach` by keeping a stack of loop start indices and jumping back. That would mean turning the `foreach` over `Split('\n')` into an index-driven loop, and mixing control flow with the input and frame handling in the switch. The cleaner route is to expand the script first. A new static method, `Expand`, takes the script text and returns the flat list of lines that would be played. `Main` then iterates that list exactly as it iterates lines now. The switch, the frame loop, the HUD printing and the status line are untouched. Each repeated line still prints its own `> line:` status, so the output shows every pass of a loop separately. That is what someone reading a trace wants.

`Expand` takes over the comment stripping and blank-line skipping from `Main`, since it has to see clean lines to spot the directives. It keeps the current list of lines being built and a stack of pairs, each holding a repeat count and the enclosing list. On `repeat N` it pushes the count with the current list and starts a fresh inner list. On `end` it pops, appends the inner list to the outer one N times, and makes the outer list current again. Any other line is added to the current list. Nesting falls out of the stack. An inner block is already expanded into its parent's list before the parent's own `end` copies it. The count is parsed with `int.Parse` and the invariant culture, matching how `F` parses floats. A `repeat` with no count throws an index error, just as a timed line with too few words already throws in `F`.

Unbalanced blocks must not be guessed at. An `end` with an empty stack throws a `FormatException` saying it has no matching repeat. A stack that is not empty when the text runs out throws one saying a repeat has no end. Both exceptions come before the first frame runs, because the whole script is expanded when the `foreach` starts. A half-played run therefore never ends on a confusing error. The world and plug-in have already been built by then, as they are today before any line is read. A count of zero or a negative count appends nothing, so the block is skipped. That mirrors how a zero or negative duration runs no frames.

Worked example. Take the script "repeat 2", "0.5 Jump", "1", "end". Today the first line throws on `float.Parse("repeat")`. With expansion it becomes "0.5 Jump", "1", "0.5 Jump", "1". That is 25 frames with Jump held, 50 with nothing held, then the same again, for four status lines and 150 frames in all. Nested, "repeat 3", "repeat 2", "0.1 Block", "end", "1", "end" expands to 2 copies of "0.1 Block" followed by "1", three times over. That gives nine played lines. The built-in script contains no directives, so it expands to exactly its eight non-blank, non-comment lines. Its output is unchanged, and the first line is still dropped as a comment.

Other changes follow from this one. `Expand` returns a `List<string>` and uses a `Stack`, so `System.Collections.Generic` has to be imported. The comment in `Main` about `#` and blank lines moves to `Expand`, where that work now happens. The header comment and the summary on `Program` should mention the new directives so script authors can find them. The note that `hud` persists across script lines stays true, since expanded lines are still script lines handled one after another.

A test should pin down several things. A script with no directives must produce byte-identical output to today. A `repeat 2` around a single timed line must show two status lines and twice the frames. Nested blocks must multiply. `repeat 0` must skip its body. Both unbalanced cases must throw `FormatException` before any `HUD:` line is printed.

@@ -1,12 +1,15 @@
 /*
  * Runs the plug-in without the game. It builds the World, loads CysaNo.Plugin through Chainloader,
- * then reads a key script line by line. A line starting with look, teleport, die, unequip, menu or
+ * then reads a key script line by line. A line "repeat N" opens a block that a line "end" closes;
+ * the lines between are played N times, and blocks may nest. A line starting with look, teleport,
+ * die, unequip, menu or
  * plugin changes state at once. Any other line is a duration in seconds followed by button and key
  * names, which are held for that many 20 ms frames of Engine.Frame. The HUD text is printed
  * whenever it changes, and after every line a status line is printed; at the end the player and
  * plug-in objects are destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,7 +18,8 @@
 using UnityEngine;
 
 /// <summary>Loads the plug-in into the example world and plays a key script, 50 frames a second:
-/// `dotnet run --project example -- [script]`.</summary>
+/// `dotnet run --project example -- [script]`. Scripts may wrap lines in `repeat N` ... `end`
+/// blocks to play them N times.</summary>
 static class Program
 {
     const string BuiltIn = @"# aim at the cliff, fire, climb, release
@@ -37,12 +41,10 @@
         var player = world.Player;
         string hud = null;
         var script = args.Length > 0 ? File.ReadAllText(args[0]) : BuiltIn;
-        foreach (var raw in script.Split('\n'))
+        // The whole script is expanded before the first line plays, so an unbalanced repeat block
+        // throws before any frame runs.
+        foreach (var line in Expand(script))
         {
-            // Everything after a '#' is dropped and blank lines are skipped, so the built-in
-            // script's first line does nothing.
-            var line = raw.Split('#')[0].Trim();
-            if (line.Length == 0) continue;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Parses word i with the invariant culture, so "0.1" reads the same in every locale; a
             // line with too few words throws here.
@@ -91,4 +93,37 @@
         UnityEngine.Object.Destroy(player.gameObject);
         UnityEngine.Object.Destroy(plugin.gameObject);
     }
+
+    /// <summary>Turns the script text into the lines to play, with every `repeat N` ... `end`
+    /// block replaced by N copies of the lines inside it.</summary>
+    static List<string> Expand(string script)
+    {
+        var open = new Stack<(int count, List<string> outer)>();
+        var current = new List<string>();
+        foreach (var raw in script.Split('\n'))
+        {
+            // Everything after a '#' is dropped and blank lines are skipped, so the built-in
+            // script's first line does nothing.
+            var line = raw.Split('#')[0].Trim();
+            if (line.Length == 0) continue;
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "repeat")
+            {
+                // A repeat without a count throws here, like a timed line with too few words.
+                open.Push((int.Parse(words[1], CultureInfo.InvariantCulture), current));
+                current = new List<string>();
+            }
+            else if (words[0] == "end")
+            {
+                if (open.Count == 0) throw new FormatException("end without a matching repeat");
+                var (count, outer) = open.Pop();
+                // Zero or a negative count plays the block no times.
+                for (int i = 0; i < count; i++) outer.AddRange(current);
+                current = outer;
+            }
+            else current.Add(line);
+        }
+        if (open.Count > 0) throw new FormatException("repeat without a matching end");
+        return current;
+    }
 }
